The virtual crew tests check each order mostly on one player's side. After the guest's supercargo sells, only the host's market, purse and crate are looked at. After the host's sale, only the guest's stock is. Bailing is tested only for the guest's crew, and only on the host's hull. A session where the two games drift apart could still pass. We want both players' games checked after every crew order, including a host's crew that bails, so that such drift fails a test.

The tests here drive two game processes, so the interesting failure is not that an order does nothing but that it lands in one world and not in the other. The present checks leave room for that. Once the guest's supercargo has sold the crate, the test reads the host's market, expects `supply 21.00` and `gold 130, 0, 0`, and expects an error for `show crate` on the host. It asks the guest nothing at that point. After the host's supercargo sells, it waits for the guest's market to reach `supply 21.00` and stops, with no look at either purse. The bailing test orders the guest's crew to bail and waits only for the host's water.

Take a guest whose sale settles on the host while its own purse never receives the price. The host prints `gold 130, 0, 0`, so the present checks after that sale are satisfied whatever the guest prints. With the new waits the guest has to show an error for the crate, `supply 21.00` and `gold 130, 0, 0`, so a guest with a stale purse fails there. These are waits and not immediate asserts, because the guest's world probably catches up a moment after the host's, and `WaitForShown` is already how this test handles that lag.

The host's sale needs a different approach for the money. By then the guest has bought a crate back, and I do not know from these lines what that purchase or the second sale does to the purse. Writing a guessed total would make the test brittle or wrong. What matters is agreement, so I read the gold line from the host's `show market` output and wait for the guest to show the same text. A small helper, `Purse`, does this by splitting the output, picking the one line that starts with `gold ` and trimming it. `Assert.Single` fails clearly if that line is missing or doubled. For the earlier output it would give `gold 130, 0, 0`.

Bailing has a whole direction missing. I add a test where the host's crew bails, which first waits for the guest's hull to show `water level 0.300`, so a later `water level 0.2` really means water has left it. The existing comment puts a scoop at 0.05 every two seconds, so the hull goes from 0.300 to 0.250 and then 0.200, and both of those match the prefix. If the host's scoops never reached the guest, its hull would stay at 0.300 and the new test would fail, whereas today nothing orders the host's crew to bail at all.

I considered requiring exactly `water level 0.250`, which would also catch a scoop counted twice. That leaves a window of about two seconds on two processes, and a slow machine could miss it. The prefix covers two scoops, so checking one hull right after the other should be safe. I keep that tolerance and add the guest's own hull to the existing bailing test as well.

One thing still has to be checked by running it: that the guest answers `show crate` with an error after the sale, as the host does. It probably does, since the crate left through the guest's own supercargo. The existing assertions all stay as they are, and the new test uses the same two-process setup as the others, so its main cost is one more pair of games to start.

@@ -27,6 +27,10 @@
                 // The host's market took the crate and its purse the price.
                 Assert.Contains("supply 21.00, traded 1.00, prices 29\n  gold 130, 0, 0", host.Run("show market"));
                 Assert.Contains("error", host.Run("show crate"));
+                // The guest sees the same outcome: the crate gone, the market stocked, the purse paid.
+                WaitForShown(guest, "crate", "error");
+                WaitForShown(guest, "market", "supply 21.00");
+                WaitForShown(guest, "market", "gold 130, 0, 0");
 
                 // The guest buys a crate back, which the host's market sells too; the host's own
                 // supercargo then sells it, and the guest's market takes in the host's stock.
@@ -35,6 +39,9 @@
                 WaitForShown(guest, "market", "supply 20.00");
                 Assert.Contains("returned True", host.Run("do \"virtual crew\" SellCargo crate market 20"));
                 WaitForShown(guest, "market", "supply 21.00");
+                // The host's own market holds the crate too, and the guest's purse agrees with the host's.
+                WaitForShown(host, "market", "supply 21.00");
+                WaitForShown(guest, "market", Purse(host));
             }
         }
 
@@ -52,7 +59,33 @@
                 // host's water too.
                 guest.Run("do \"virtual crew\" OrderBail boat");
                 WaitForShown(host, "boat", "water level 0.2");
+                // The guest's own hull comes down with it.
+                WaitForShown(guest, "boat", "water level 0.2");
             }
+        }
+
+        [Fact]
+        public void TheHostsCrewBailsTheGuestsHull()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(WithMod(Game(port, "Anne"), "VirtualCrew.dll")))
+            using (var guest = new GameHostProcess(WithMod(Game(port, "Bo"), "VirtualCrew.dll")))
+            {
+                HostAndJoin(host, guest, port);
+                WaitForScreen(host, "Guest: Bo (Ready)");
+                WaitForShown(guest, "boat", "water level 0.300");
+                // The host's scoops lower the water in both games.
+                host.Run("do \"virtual crew\" OrderBail boat");
+                WaitForShown(guest, "boat", "water level 0.2");
+                WaitForShown(host, "boat", "water level 0.2");
+            }
+        }
+
+        // The gold line of a game's market, as "show market" prints it.
+        private static string Purse(GameHostProcess game)
+        {
+            string[] lines = game.Run("show market").Split('\n');
+            return Assert.Single(lines, line => line.TrimStart().StartsWith("gold ", StringComparison.Ordinal)).Trim();
         }
     }
 }
